Items are grouped into a cluster when they lie within a fixed number of degrees of it, looked up per zoom level. On screen that region is a square, and it stretches vertically away from the equator, so markers far apart on screen still merge. Tuning it means rewriting a whole table of degrees, and zoom levels past its end throw.

Let users set one grouping radius in screen units, as `GroupRadius`, next to the existing expand radius. It should hold at any positive zoom level and latitude on a Mercator map. Left at zero, grouping must work exactly as today.

The grouping decision sits in `IsItemInClusterRegion`. For a positive zoom level it takes the absolute longitude and latitude differences between the cluster and the item, and requires each to be below `closeDistance[zoomLevel - 1]`. The comments there are candid about the result: the region is a square in degrees, not a true distance, and a zoom level beyond the length of `CloseDistance` throws `IndexOutOfRangeException`.

Degrees are an awkward unit for this job, because clustering exists to stop markers from crowding each other on screen. On a Mercator map a degree of longitude has the same width everywhere, but a degree of latitude gets taller towards the poles. A fixed limit in degrees therefore covers a region that is roughly square near the equator and increasingly tall further north or south, and markers with plenty of space between them are merged.

Two examples at zoom 3, where the limit is 5, show it. With a cluster at latitude 0, longitude 0, an item at latitude 4, longitude 4 joins, since 4 is below 5 on both axes. With a cluster at latitude 60, longitude 0, an item at latitude 64 on the same meridian joins for the same reason. The present test sees the same 4 degrees of latitude in both cases, although the second pair is about twice as far apart vertically on screen.

The class already has a setting in the right unit. `ExpandRadius` is a screen radius, 70 by default, and zero switches its behaviour off. A grouping radius beside it, with zero meaning that the table decides, gives users one number to set in a convention they already know. I call it `GroupRadius` and set it to zero explicitly in the constructor, along with the other defaults.

To compare against screen units I need the size of the world at a zoom level. The usual Mercator tile scheme draws the world 256 units wide at level 0 and doubles it at each level, so zoom 3 gives 2048 units. The horizontal offset is the longitude difference over 360 times that width. The vertical offset comes from the Mercator formula applied to each latitude, and the straight-line length of the two is what I compare with the radius.

Under the new lines the first example has a horizontal offset of about 22.8 units and a vertical one of about the same, so the distance is about 32.2. A radius of 30 keeps the item out and a radius of 40 lets it in. In the second example the vertical offset alone is about 48.6 units, so a radius of 40 keeps that item separate. With the radius left at zero both items still join, because the table comparison is used.

I considered keeping the table and only correcting the latitude limit by the cosine of the latitude. That would fix the stretching, but users would still have to rewrite a row of degree values to make clusters a little larger, and the table would still run out at some level. It would also change grouping for everyone who has not asked for it. An opt-in radius avoids all three problems.

Deriving a fresh `CloseDistance` table from a radius is another route, but the table holds one number per level and that number applies to both axes. It cannot express a limit that varies with latitude, nor a round region. The measurement has to happen per pair of locations, so I put it in its own method and leave the table for the existing mode.

The degree comparison moves unchanged in meaning into a private helper, `IsWithinCloseDistance`, with the same strict comparisons and the same index. That includes the exception past the end of the table when no radius is set. Today's callers get what they get now, and anyone who needs deeper levels can set a radius, since that path never reads the table. `VisualizationLayer` creates this generator with the parameterless constructor, so it starts with the radius at zero.

The poles need care. At latitude 90 the sine is 1 and the Mercator formula divides by zero, which ends in infinity, and the difference of two such values is not a number. I clamp latitudes to 85.05112878, the edge of the square Mercator world. Items beyond that edge are measured as if they sat on it, so two of them on one side are separated by longitude only.

Longitude across the date line stays as it is. A cluster at 179.9 and an item at -179.9 are 359.8 degrees apart for the table, and the radius also sees them as nearly a whole world width apart. Whether those points are neighbours on screen depends on whether the map repeats horizontally, which this method has no information about. The documentation of the measuring method says that longitudes are not wrapped.

The Mercator assumption is the main limit of this approach. I make the measurement a protected virtual method, `GetScreenDistance`, so a subclass for a map with another projection or tile size can replace only that part and keep the rest of the decision. The class already offers its other decisions as virtual methods, so this fits. Zoom level 0 or below continues to group nothing in either mode, and a negative radius counts as not set because the check is for a value above zero.

Some comments need attention as well. The one in `CreateCluster` says that each new cluster copies the generator's current settings, which would be misleading once there is a setting that is not copied. The radius is needed only when an item is tested against a region, so it stays on the generator, and a later change to it applies to the next test, even for clusters that already exist. The `CloseDistance` documentation also has to say that the table is ignored while a radius is set.

Tests should pin both modes. With the default radius, the two zoom 3 examples still join, a difference of exactly 5 degrees stays out, and a level past the table still throws. With a radius of 40, the equator item joins and the one at latitude 64 does not; with 30, neither joins. I would also check a level past the table with a radius set, two items at latitude 90 on the same longitude, which should group, and zoom level 0, which should not.

@@ -7,6 +7,17 @@
     /// </summary>
     public class DefaultClusterGenerator : IClusterGenerator
     {
+        /// <summary>
+        /// Width and height of the whole world, in screen units, at zoom level 0.
+        /// The size doubles with each zoom level.
+        /// </summary>
+        private const double WorldSizeAtZeroZoom = 256;
+
+        /// <summary>
+        /// Latitude at which the square Mercator world ends. The projection is infinite at the poles.
+        /// </summary>
+        private const double MaxMercatorLatitude = 85.05112878;
+
         private WeakReference visualizationLayer;
 
         /// <summary>
@@ -53,6 +64,8 @@
             // The default radius is 70 screen units; per the property docs, 0 turns off expansion
             // when the map center changes.
             this.ExpandRadius = 70;
+            // Zero keeps grouping by the CloseDistance table.
+            this.GroupRadius = 0;
             this.HideExpanded = true;
         }
 
@@ -62,7 +75,8 @@
         public bool AutoExpandWhenSingle { get; set; }
 
         /// <summary>
-        /// Gets or sets the predefined distances for zoom levels.
+        /// Gets or sets the predefined distances for zoom levels, in degrees.
+        /// They are ignored while <see cref="GroupRadius"/> is greater than zero.
         /// </summary>
         public double[] CloseDistance
         {
@@ -86,6 +100,16 @@
         /// If set to zero, the cluster will never be expanded upon map center change.
         /// </summary>
         public double ExpandRadius { get; set; }
+
+        /// <summary>
+        /// Gets or sets the screen radius within which items are grouped into a cluster.
+        /// If set to zero, the <see cref="CloseDistance"/> table is used instead.
+        /// </summary>
+        /// <remarks>
+        /// The radius applies at every positive zoom level and does not depend on the latitude.
+        /// It assumes a Mercator map; override <see cref="GetScreenDistance"/> for other projections.
+        /// </remarks>
+        public double GroupRadius { get; set; }
 
         /// <summary>
         /// Gets or sets whether to hide the items in the cluster (when expanded) or not.
@@ -120,7 +144,8 @@
         public virtual ClusterData CreateCluster(Location center, object item)
         {
             // Each new cluster copies the generator's current settings; changing the generator
-            // later does not affect clusters already created.
+            // later does not affect clusters already created. GroupRadius is not copied: it is read
+            // from the generator each time an item is tested against a cluster region.
             return new ClusterData
             {
                 AutoExpandWhenSingle = this.AutoExpandWhenSingle,
@@ -144,17 +169,17 @@
             var location = this.Layer.GetLocationFromInfo(info);
 
             bool inRegion = false;
-            // Zoom level 0 or below never groups anything. Levels beyond the CloseDistance length
-            // throw IndexOutOfRangeException.
+            // Zoom level 0 or below never groups anything.
             if (zoomLevel > 0)
             {
-                var distanceLng = System.Math.Abs(cluster.Location.Longitude - location.Longitude);
-                var distanceLat = System.Math.Abs(cluster.Location.Latitude - location.Latitude);
-
-                // The region is a square in degrees rather than a true distance. For example, at
-                // zoom 3 an item 4 degrees away in both directions is within 5 and joins the
-                // cluster.
-                inRegion = distanceLng < this.closeDistance[zoomLevel - 1] && distanceLat < this.closeDistance[zoomLevel - 1];
+                if (this.GroupRadius > 0)
+                {
+                    inRegion = this.GetScreenDistance(cluster.Location, location, zoomLevel) < this.GroupRadius;
+                }
+                else
+                {
+                    inRegion = this.IsWithinCloseDistance(cluster.Location, location, zoomLevel);
+                }
             }
 
             return inRegion;
@@ -170,5 +195,50 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Measures how far apart two locations appear on a Mercator map.
+        /// </summary>
+        /// <param name="first">The first location.</param>
+        /// <param name="second">The second location.</param>
+        /// <param name="zoomLevel">The map zoom level.</param>
+        /// <returns>The distance in screen units. Longitudes are not wrapped at the date line.</returns>
+        protected virtual double GetScreenDistance(Location first, Location second, int zoomLevel)
+        {
+            var worldSize = WorldSizeAtZeroZoom * System.Math.Pow(2, zoomLevel);
+            var offsetX = (second.Longitude - first.Longitude) / 360 * worldSize;
+            var offsetY = (GetMercatorY(second.Latitude) - GetMercatorY(first.Latitude)) * worldSize;
+
+            return System.Math.Sqrt((offsetX * offsetX) + (offsetY * offsetY));
+        }
+
+        /// <summary>
+        /// Gets the vertical Mercator position of a latitude as a fraction of the world height,
+        /// from 0 at the top edge to 1 at the bottom edge.
+        /// </summary>
+        private static double GetMercatorY(double latitude)
+        {
+            // Latitudes beyond the edge of the Mercator world are treated as lying on the edge.
+            var clamped = System.Math.Max(-MaxMercatorLatitude, System.Math.Min(MaxMercatorLatitude, latitude));
+            var sine = System.Math.Sin(clamped * System.Math.PI / 180);
+
+            return 0.5 - (System.Math.Log((1 + sine) / (1 - sine)) / (4 * System.Math.PI));
+        }
+
+        /// <summary>
+        /// Compares two locations using the CloseDistance table. Levels beyond the table length
+        /// throw IndexOutOfRangeException.
+        /// </summary>
+        private bool IsWithinCloseDistance(Location center, Location location, int zoomLevel)
+        {
+            var distanceLng = System.Math.Abs(center.Longitude - location.Longitude);
+            var distanceLat = System.Math.Abs(center.Latitude - location.Latitude);
+            var limit = this.closeDistance[zoomLevel - 1];
+
+            // The region is a square in degrees rather than a true distance. For example, at
+            // zoom 3 an item 4 degrees away in both directions is within 5 and joins the
+            // cluster.
+            return distanceLng < limit && distanceLat < limit;
+        }
     }
 }
